When an old-model text box holds a data type, format type, negative-number style, number prefix or number suffix that the new model has no counterpart for, its conversion fails without saying which of the five settings was at fault or what value it held. The failure should carry both details, so that a bad form can be traced and corrected. Its exception type, and all successful conversions, must stay as they are.

The BoxData initializer translates five enum settings in one go: DataType, FormatType, NumberNegate, NumberPrefix and NumberSuffix. Each goes straight from the source property into its converter and on into the new object. When one of those converters refuses a value, the ConverterException leaves the initializer with nothing from this point to say which property was being translated. This is the one place where the property name and its old value are both at hand, and neither is passed on. It matters because callers convert many boxes: table cells and the controls of a left-aligned panel both go through this class, so a bare failure says very little about a form with dozens of them.

I route the five assignments through one small generic helper, ConvertBoxField, which takes the setting's name, the old value and the converter to apply. On success it returns exactly what the converter returns. On a ConverterException it writes the name and the value into the exception's Data dictionary and rethrows with a plain throw, so the same exception object travels on and any handler for that type still matches. The obvious alternative is to put the details into the message inside each converter, but that repeats the same work five times and needs a constructor taking text, which I would have to check for on ConverterException. Data comes with every .NET exception, so it needs nothing new from that class.

Take a box whose DataType is the number 99, assuming no enum member has that value. Under the present lines ConvertBoxDataType is called directly, the exception passes through, and neither DataType nor 99 is recorded here. Under the new lines the same exception arrives with BoxField set to "DataType" and BoxValue set to "99". A member that has a name but no mapping shows up by that name instead. For a box with DataItem, the helper simply hands back the result of ConvertBoxDataType, so the new BoxData gets what it gets now.

I store the value as text, not as the enum itself, so whoever reads the entry needs no reference to the old model's types, and the entry stays harmless if the exception is ever serialized. The assignments keep their order, so a box with two bad settings still stops at the first, and that is the one reported. Only ConverterException is caught; any other failure passes through untouched. The strings and NumberDisplayComma are plain copies that cannot be refused, so they stay outside the helper.

A test should feed an out-of-range value to each of the five settings in turn and check that ConverterException is still thrown, with BoxField matching the property and BoxValue the number. One more case with two bad settings should pin that the earlier one is named, and a fully valid box should convert to the same values as before.

@@ -157,18 +157,37 @@
             var boxData19 = new Seikyu20.Model.BoxData
             {
                 Data = boxData18.Data,
-                DataType = this.ConvertBoxDataType(boxData18.DataType),
+                DataType = ConvertBoxField("DataType", boxData18.DataType, this.ConvertBoxDataType),
                 FormatString = boxData18.FormatString,
-                FormatType = ConvertBoxFormatType(boxData18.FormatType),
+                FormatType = ConvertBoxField("FormatType", boxData18.FormatType, this.ConvertBoxFormatType),
                 NumberDisplayComma = boxData18.NumberDisplayComma,
-                NumberNegate = ConvertNegateFormat(boxData18.NumberNegate),
-                NumberPrefix = this.ConvertNumberPrefix(boxData18.NumberPrefix),
-                NumberSuffix = this.ConvertNumberSuffix(boxData18.NumberSuffix),
+                NumberNegate = ConvertBoxField("NumberNegate", boxData18.NumberNegate, this.ConvertNegateFormat),
+                NumberPrefix = ConvertBoxField("NumberPrefix", boxData18.NumberPrefix, this.ConvertNumberPrefix),
+                NumberSuffix = ConvertBoxField("NumberSuffix", boxData18.NumberSuffix, this.ConvertNumberSuffix),
                 StringPrefix = boxData18.StringPrefix,
                 StringSuffix = boxData18.StringSuffix
             };
 
             return boxData19;
+        }
+
+        /// <summary>
+        /// Runs one enum converter. If it throws ConverterException, the same exception goes on to
+        /// the caller with the setting's name under "BoxField" and its old value, as text, under
+        /// "BoxValue" in its Data dictionary.
+        /// </summary>
+        private TResult ConvertBoxField<TSource, TResult>(string fieldName, TSource value18, Func<TSource, TResult> convert)
+        {
+            try
+            {
+                return convert(value18);
+            }
+            catch (ConverterException exception)
+            {
+                exception.Data["BoxField"] = fieldName;
+                exception.Data["BoxValue"] = value18.ToString();
+                throw;
+            }
         }
 
         /// <summary>
